A card built from the generator stores its quote and author texts only in the generator's current language. If the same quote is saved first in English and then in French, the second card holds no English text, so the stored translation is lost when the card is replaced. A freshly built card should be able to take over the quote and author texts of its earlier version in every language it lacks, while its own texts win. Elements owned by other widgets must stay untouched, and cards built without asking for this must come out exactly as today.

The loss starts in TextElement. It creates a new Dictionary<string, string> for text_data and stores exactly one entry, under the language it is given. The constructor passes cardGen.Language for both the quote and the author, so every quote card built from the generator knows one language only. The format is not the obstacle, because text_data is already keyed by language and can hold several entries.

This matters because of how a card is read back. The setup code deserializes a ServerCard from a file and, for a quote card, looks up text_data[_currentLanguage] in the first two overlay elements. A plain dictionary lookup throws KeyNotFoundException when the language is absent. So a card saved in English and then replaced by one built in French not only loses the English wording, it also can no longer be opened in English through that path.

Here is a concrete case. The earlier card's quote has text_data {"en": "Hello"}, and the generator now has Language "fr" and the text "Bonjour". Under the present lines the new quote element gets {"fr": "Bonjour"} and nothing else. With the new method called on the new card, the element ends up with {"fr": "Bonjour", "en": "Hello"}. The author element is treated the same way, because it is created beside the quote and has the same problem.

The second case is a correction in a language that already exists. Suppose the earlier entry is {"en": "Hello", "fr": "Bonjour"} and the generator builds "Hello!" in "en". Today the result is {"en": "Hello!"}. Afterwards it is {"en": "Hello!", "fr": "Bonjour"}. The new text must win, so AddMissingTexts only adds keys that are absent and never overwrites one. That also holds for an empty text: if the author field was cleared in the current language, the old author must not come back.

I want this as a method called after construction, not as a second constructor parameter. The manager picks between SaveToServerCard and ServerCard with a conditional expression and passes only itself to either one. A new constructor would need a matching constructor in the subclass before server saves could benefit. An inherited KeepTranslations works on whichever object the manager gets, and the existing constructor keeps its signature. Nothing calls the method yet, so the save code still has to load the earlier card and pass it in before the two cases above improve for a user.

The method must not touch every text in the overlay. Card element widgets expose their own ServerCard.Element through a getter, and the constructor probably puts that same object into the overlay array. Adding languages to it would change the widget's state as a side effect of saving. The card therefore has to remember which elements it made itself, and I keep those in a private list, _quoteTexts, filled in the QuoteWidget branch. Widget elements probably keep whatever languages they were loaded with, so they should not need the help anyway.

Bookkeeping in this class needs care, because the card is serialized by JsonFx and its field names become keys. The list is private, and JsonFx should write only public members, but a check of the written output is worthwhile, since an extra key would alter the stored format. The two type names that the new code compares against become private constants with the same values, "quote" and "text", so the strings that are written do not change.

Next is the question of which earlier text belongs to which new one. The elements carry no identifier, so order is all there is. Pairing by plain array index would break as soon as an overlay image was placed before the quote, so I compare positions among the text elements only. For example, if the new overlay is image, quote, author and the old one was quote, author, the quote is still text number 0 in both and the author is text number 1. If the earlier card has fewer texts than the position asks for, that text simply takes over nothing.

This pairing has a limit. If another overlay text is placed in front of the quote in only one of the two versions, the positions shift and a wrong text would be taken over. I accept that, because the setup code already treats the first two overlay elements as quote and author, so such a layout does not load properly today either. Refusing to merge whenever the counts differ would be stricter, but then adding a text behind the author would throw the translations away again, which is the very loss I want to prevent.

A further limit is meaning. If someone replaces the quote with a completely different one, the old translations no longer fit, and the code cannot distinguish that from a corrected typo. Dropping translations whenever the wording changes would punish every small correction. I leave the decision to the caller, who knows whether it is saving a new version of the same quote, and the method's summary says so. An earlier card whose type is not "quote" is ignored, because its overlay texts are not a quote and an author.

Without a call to KeepTranslations the result stays as it is: the quote branch still sets type to "quote" and adds the quote and then the author to overlay, and text_data still receives its single entry. The earlier card is only read. Two comments need attention. The parameterless constructor no longer leaves every field null, since the private list exists from the start, so its summary should speak of public fields. The remark in TextElement about a single language should mention that others can be added later.

Tests should pin down both dictionary results above, for the quote and for the author. They should also cover an image in front of the quote in one version only, an earlier card of type "image", and an earlier card with a single text, where only the quote gains languages. One test should place a text element from a card element widget in the overlay and assert that its text_data is unchanged. A last one should serialize a card without the call and compare the keys with the ones written today.

@@ -2,7 +2,8 @@
  * The generator's state becomes one background image element, then one element for each widget in
  * widget order. Image layers and scenery card elements go behind the card; quote texts and the
  * other card elements go over it. ImageUrl lets a subclass rewrite image paths, and the field
- * names are the keys that JsonFx writes.
+ * names are the keys that JsonFx writes. A new card has its quote texts in the generator's current
+ * language only; KeepTranslations takes the other languages over from an earlier card.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,21 @@
         public string text_font;
         public Vec text_size;
         public string text_color;
+
+        /// <summary>
+        /// Copies the texts of the languages that this element has no entry for. An entry that it
+        /// already has stays as it is, even when its text is empty.
+        /// </summary>
+        internal void AddMissingTexts(Element earlier)
+        {
+            foreach (KeyValuePair<string, string> text in earlier.text_data)
+            {
+                if (!text_data.ContainsKey(text.Key))
+                {
+                    text_data[text.Key] = text.Value;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -48,8 +64,15 @@
     public Element[] scenery_elements;
     public Element[] overlay_elements;
 
+    const string QuoteType = "quote";
+    const string TextType = "text";
+
+    // The quote and author texts that this card created itself. Elements of card element widgets
+    // are left out, because they belong to their widgets. Private, so it is not part of the JSON.
+    readonly List<Element> _quoteTexts = new List<Element>();
+
     /// <summary>
-    /// Leaves every field null.
+    /// Leaves every public field null.
     /// </summary>
     public ServerCard() { }
 
@@ -73,11 +96,15 @@
             }
             else if (widget is QuoteWidget)
             {
-                type = "quote";
+                type = QuoteType;
+                Element quote = TextElement(cardGen.Language, ((QuoteWidget)widget).QuoteDetails);
+                Element author = TextElement(cardGen.Language, ((QuoteWidget)widget).AuthorDetails);
                 // Quote first, then author, so each quote widget adds two overlay elements in that
                 // order.
-                overlay.Add(TextElement(cardGen.Language, ((QuoteWidget)widget).QuoteDetails));
-                overlay.Add(TextElement(cardGen.Language, ((QuoteWidget)widget).AuthorDetails));
+                overlay.Add(quote);
+                overlay.Add(author);
+                _quoteTexts.Add(quote);
+                _quoteTexts.Add(author);
             }
             else if (widget is CardElementWidget)
             {
@@ -88,6 +115,45 @@
 
         scenery_elements = scenery.ToArray();
         overlay_elements = overlay.ToArray();
+    }
+
+    /// <summary>
+    /// Takes over the quote and author texts of an earlier version of this card in every language
+    /// that this card lacks. Call it on a card built from the generator, before writing the card.
+    /// Pass only a version of the same quote: whether a translation still fits is not checked.
+    /// </summary>
+    public void KeepTranslations(ServerCard earlier)
+    {
+        if (earlier.type != QuoteType)
+        {
+            return;
+        }
+
+        // Texts are paired by their order among the overlay texts, so an overlay image that only
+        // one of the cards has does not shift the pairs.
+        List<Element> ownTexts = TextsOf(overlay_elements);
+        List<Element> earlierTexts = TextsOf(earlier.overlay_elements);
+        foreach (Element quoteText in _quoteTexts)
+        {
+            int index = ownTexts.IndexOf(quoteText);
+            if (index >= 0 && index < earlierTexts.Count)
+            {
+                quoteText.AddMissingTexts(earlierTexts[index]);
+            }
+        }
+    }
+
+    static List<Element> TextsOf(Element[] elements)
+    {
+        var texts = new List<Element>();
+        foreach (Element element in elements)
+        {
+            if (element.type == TextType)
+            {
+                texts.Add(element);
+            }
+        }
+        return texts;
     }
 
     protected virtual string ImageUrl(CardGeneratorManager cardGen, string imageName, bool background)
@@ -108,10 +174,10 @@
     static Element TextElement(string language, TextDetails details)
     {
         Element e = new Element();
-        e.type = "text";
+        e.type = TextType;
         e.text_data = new Dictionary<string, string>();
-        // Only the generator's current language gets an entry; for example, Language "en" gives
-        // {"en": text}.
+        // Only the generator's current language gets an entry here; for example, Language "en"
+        // gives {"en": text}. KeepTranslations can add other languages later.
         e.text_data[language] = details.Text;
         // A missing font gives an empty font name.
         e.text_font = details.Font != null ? details.Font.name : string.Empty;
